The exam and statistics tests cover one happy path each, which leaves several gaps. Nothing checks that choosing the second paper uses its own questions and time limit, or that a fully correct run leaves the wrong-question bank empty. Nothing checks that a 多选题 with a missing or an extra option scores as wrong with no partial marks. Deleting from the exam-record list is not tested, and neither is the results window with a single question type. Going back and forward during an exam is only checked for the radio-button case. Please cover these behaviours so that regressions in scoring or navigation are caught.

The existing exam test is thorough for one paper. It starts paper one (index 0 in cboPapers) and answers a 单选题 right and another wrong. It answers a 多选题 right and leaves a 判断题 empty. It then reads the results grid and the statistics, mark and wrong-question tables. That single path leaves whole classes of behaviour unpinned. Every assertion on the mark row expects paper id 1 and a time of 30. Every 多选题 answer it gives is an exact match. Every run it checks puts at least one question into the wrong-question bank.

The first gap is paper selection. The test inserts '试卷二' with a time of 10 but never selects it. If the form loaded questions by the first paper id, ignoring the combo box, or read the time from the wrong row, nothing would fail. I want a case that selects index 1 and gives paper two its own questions while paper one keeps a question of its own. That case asserts that lblNumber counts only paper two's questions ("第1/2题" rather than a count that includes paper one), that lblTime starts with "剩余时间：10分", and that the mark row reads "2|10|5".

The same case covers the all-correct outcome. With a 单选题 answered A against answer A (2 marks) and a 多选题 answered B and C against "BC" (3 marks), the results grid should read "单选题 1 1 0 0 100% 2", "多选题 1 1 0 0 100% 3" and "全部 2 2 0 0 100% 5". The percentage format follows the "100%" the existing test already expects for a fully right type. The wrong-question bank should hold nothing. I avoid group_concat for that check because it gives null on an empty table. Instead I select count(*)||'' so that Scalar compares against the text "0", the way the other scalar checks compare text.

For the statistics row in that case I deliberately leave sa_correctproportion out of the concatenation. The existing test shows that 50% is stored as "0.5". I have no line that shows how a full score is written, and guessing "1" against "1.0" would pin a format the code never promised. Counts, paper name and sa_qid are enough: "2|2|0|试卷二|2".

The second gap is 多选题 scoring. Today the only multi-answer question is answered with exactly A and C, so an implementation that gave credit for any overlap, or for a subset, would pass. A new case uses two 多选题 worth 3. The first has answer "AC" and only A chosen, so an option is missing. The second has answer "AB" and A, B and C chosen, so there is an extra option. Under exact-match scoring both are wrong. The results read "多选题 2 0 2 0 0% 0" and "全部 2 0 2 0 0% 0", the mark row is "1|30|0", and the bank holds "1,2". The "0%" spelling is the one the existing test already expects for the empty 判断题 row. I keep every option letter within A to C. The existing test shows exactly three options for a 单选题 question, and I have no line that promises a D for a default question.

The third gap is navigation for check boxes. After going back, the existing test checks only that the first radio button on question 3 is still checked. It then steps forward without checking that the 多选题's A and C survived, or even that it landed on the right question. I add a lblNumber check after btnPrev ("第2/4题    本题为：单选题，本题：2分", because the material stem is not counted). After the following btnNext I check "第3/4题    本题为：多选题，本题：3分" and that the checked CheckBox tags are exactly A and C. This sharpens the test and loosens nothing.

The three exam cases all copy the results grid inside Inspect, with the same two-line lambda that joins each row's cell values with spaces. Rather than repeat it three times, I move it into a small private helper next to Choose, and the existing test calls it too. The comment there, that Inspect copies the grid while the dialog is open, stays true. The helper takes a Form because Inspect hands the lambda the dialog as one, which the existing Ui.Field call on it already relies on.

The timeout test checks the statistics row and the bank but not the mark row. A paper with a time of 1 and one unanswered 单选题 should still file a mark row, and by the same rule as the main test that row is paper id, paper time and total: "1|1|0". That is one more assertion in place, with no change to the existing ones.

On the statistics screen, the existing test covers deleting a practice record. It also covers clearing the exam list and the "nothing to delete" message on an empty exam list. It never deletes a real exam record with 删除此项ToolStripMenuItem1_Click, and with only one exam record it cannot show the newest-first order. A new case inserts two exam records: 0.9 on 2026-12-04 for 试卷一 and 0.4 on 2026-12-05 for 试卷二. The exam grid should show "40%" then "90%", and the practice grid should stay empty. Selecting row 1, the older 90% record, and deleting should leave a single row with "40%" and produce "MessageBoxForm:删除成功！". The table should then hold only 试卷二. I reuse the exact column name sa_MCorrectProportion and the Cells[1] selection idiom from the practice deletion.

For the results window, the existing case has two type rows and checks the third row as totals. A single type row is the degenerate case, where an off-by-one in the totals loop would show up. With one 多选题 row of 4 questions, 3 right and 1 wrong, LastScore 9 and "75%", the grid should have exactly two rows. The totals row should read "全部", 4, 3, 1, 0, "75%", 9m. NullQuestionsCount is left at its default, so the empty column is 0. The percentage for 3/4 comes out whole, matching the "50%" style rather than "77.78%". Confirming should still empty socker and dispose the window.

Taking the example inputs under the present file: the multi-choice case with A for "AC" has no assertion at all, so a scoring bug that gave 3 marks for it would go unnoticed. Under the new case the expected total is 0 marks and the bank holds both ids. Under the present file, a form that ignored cboPapers and always loaded paper 1 would show "第1/1题" and a 30-minute clock even with index 1 selected, and still pass. Under the new case the assertion expects "第1/2题" and "剩余时间：10分", so it fails.

Edge cases I keep in mind: the second-paper case must still dispose the login form as the main test does, because submitting shows it. Each new exam case creates its own papers, so question ids do not collide across tests, assuming DbTest resets the database per test as the existing tests already assume. The registration test stays exactly as it is, since it guards the registration check.

Finally, the file's header comment describes what the class checks. It now also has to mention the second-paper run, the multi-choice scoring and the extra statistics and results cases, so that it is not left describing only the original path.

@@ -2,7 +2,9 @@
  * Checks the statistics screen, registration, a whole exam run and the results window through
  * their private controls and handlers. The exam test follows data from galrilix_exam_regularpaper
  * through answering and submitting. It then checks the results grid, the statistics and mark
- * tables and the wrong-question bank. ModalAnswerer stands in for the user at each modal dialog.
+ * tables and the wrong-question bank. Further cases take the second paper with every answer right,
+ * score a 多选题 with a missing or an extra option as wrong, delete an exam record and show a
+ * results window holding one type. ModalAnswerer stands in for the user at each modal dialog.
  * Its Inspect hook reads a dialog's controls before the dialog closes.
  */
 using System.Data;
@@ -56,6 +58,36 @@
         }
 
         [Fact]
+        public void Statistics_ListsExamRecordsNewestFirstAndDeletesTheSelectedOne()
+        {
+            // There are two exam records (sa_qid 2) from different papers and no practice records.
+            Exec("insert into galrilix_statisticalanalysis(sa_allquestionscount,sa_truequestionscount,sa_falsequestionscount,sa_correctproportion,sa_datatime,sa_qid,sa_papername) values "
+                + "('10','9','1','0.9','2026-12-04 10:00:00','2','试卷一'),('10','4','6','0.4','2026-12-05 10:00:00','2','试卷二')");
+            UC_StatisticalAnalysis statistics = new UC_StatisticalAnalysis();
+            Form form = new Form();
+            form.Controls.Add(statistics);
+            form.Show();
+            DataGridView practice = Ui.Field<DataGridView>(statistics, "dgvSTLX");
+            DataGridView exams = Ui.Field<DataGridView>(statistics, "dgvMNKS");
+
+            // Exam records come newest first, with 0.4 shown as 40%, and the practice grid is empty.
+            Assert.Equal(new object[] { "40%", "90%" }, exams.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["sa_MCorrectProportion"].Value));
+            Assert.Equal(0, practice.RowCount);
+
+            using (ModalAnswerer answerer = new ModalAnswerer())
+            {
+                // Selects the second row, the older 90% record, before deleting.
+                exams.CurrentCell = exams.Rows[1].Cells[1];
+                Ui.Call(statistics, "删除此项ToolStripMenuItem1_Click");
+                Assert.Equal("40%", Assert.Single(exams.Rows.Cast<DataGridViewRow>()).Cells["sa_MCorrectProportion"].Value);
+                Assert.Equal(new[] { "MessageBoxForm:删除成功！" }, answerer.Seen);
+            }
+            // Only the newer record is left in the table.
+            Assert.Equal("试卷二", Scalar("select group_concat(sa_papername) from galrilix_statisticalanalysis"));
+            form.Dispose();
+        }
+
+        [Fact]
         public void Registration_ShowsTheMachineCodeAndRefusesAWrongOrEmptyCode()
         {
             SecurityForm security = new SecurityForm();
@@ -88,6 +120,13 @@
                 bool chosen = values.Contains((string)box.Tag);
                 if (box is RadioButton) ((RadioButton)box).Checked = chosen; else ((CheckBox)box).Checked = chosen;
             }
+        }
+
+        private static string[] ResultRows(Form form)
+        {
+            // Joins each row of the results grid into one space-separated line.
+            return Ui.Field<DataGridView>(form, "dgvmessage").Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
         }
 
         [Fact]
@@ -122,9 +161,13 @@
             Ui.Call(exam, "btnNext_Click");
             Choose(exam, "A", "C");
             Ui.Call(exam, "btnPrev_Click");
-            // Going back keeps the A chosen for question 3.
+            // Going back keeps the A chosen for question 3, the second counted question.
+            Assert.Equal("第2/4题    本题为：单选题，本题：2分", Ui.Field<Label>(exam, "lblNumber").Text);
             Assert.True(Ui.Field<FlowLayoutPanel>(exam, "panOptions").Controls.OfType<RadioButton>().First().Checked);
             Ui.Call(exam, "btnNext_Click");
+            // Coming forward again keeps A and C checked on the 多选题.
+            Assert.Equal("第3/4题    本题为：多选题，本题：3分", Ui.Field<Label>(exam, "lblNumber").Text);
+            Assert.Equal(new[] { "A", "C" }, Ui.Field<FlowLayoutPanel>(exam, "panOptions").Controls.OfType<CheckBox>().Where(c => c.Checked).Select(c => (string)c.Tag));
             // The 判断题 shows two options and is left unanswered.
             Ui.Call(exam, "btnNext_Click");
             Assert.Equal(new[] { "对", "错" }, Ui.Field<FlowLayoutPanel>(exam, "panOptions").Controls.Cast<Control>().Select(c => c.Text));
@@ -133,8 +176,7 @@
             using (ModalAnswerer answerer = new ModalAnswerer())
             {
                 // Inspect copies the grid while the results dialog is still open.
-                answerer.Inspect = form => results = Ui.Field<DataGridView>(form, "dgvmessage").Rows.Cast<DataGridViewRow>()
-                    .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+                answerer.Inspect = form => results = ResultRows(form);
                 Ui.Call(exam, "btnSubmit_Click");
             }
 
@@ -155,6 +197,81 @@
         }
 
         [Fact]
+        public void Exam_OnTheSecondPaperAllAnsweredRight_ScoresFullMarksAndLeavesTheBankEmpty()
+        {
+            Exec("insert into galrilix_exam_paperinfo(paper_name,paper_time) values ('试卷一','30'),('试卷二','10')");
+            // Paper 1 holds one question. Paper 2 holds a 单选题 worth 2 and a 多选题 worth 3.
+            PaperQuestion(1, 1, "单选题", "B", 2);
+            PaperQuestion(2, 2, "单选题", "A", 2);
+            PaperQuestion(2, 3, "多选题", "BC", 3);
+            Galrilix_ExamForm1 login = new Galrilix_ExamForm1();
+            Galrilix_ExamForm2 exam = new Galrilix_ExamForm2 { form1 = login };
+            exam.Show();
+            Ui.Field<ComboBox>(exam, "cboPapers").SelectedIndex = 1;
+            Ui.Call(exam, "btnStart_Click");
+
+            // Only paper 2's questions are counted, and the clock starts from its 10 minutes.
+            Assert.Equal("第1/2题    本题为：单选题，本题：2分", Ui.Field<Label>(exam, "lblNumber").Text);
+            Assert.StartsWith("剩余时间：10分", Ui.Field<Label>(exam, "lblTime").Text);
+            Choose(exam, "A");
+            Ui.Call(exam, "btnNext_Click");
+            Assert.Equal("第2/2题    本题为：多选题，本题：3分", Ui.Field<Label>(exam, "lblNumber").Text);
+            Choose(exam, "B", "C");
+
+            string[] results = null;
+            using (ModalAnswerer answerer = new ModalAnswerer())
+            {
+                answerer.Inspect = form => results = ResultRows(form);
+                Ui.Call(exam, "btnSubmit_Click");
+            }
+
+            // Trace: both questions are right, giving 100% and 2+3 = 5 marks.
+            Assert.Equal(new[] { "单选题 1 1 0 0 100% 2", "多选题 1 1 0 0 100% 3", "全部 2 2 0 0 100% 5" }, results);
+            // The exam record carries paper 2's name.
+            Assert.Equal("2|2|0|试卷二|2", Scalar("select sa_allquestionscount||'|'||sa_truequestionscount||'|'||sa_falsequestionscount||'|'||sa_papername||'|'||sa_qid from galrilix_statisticalanalysis"));
+            // The mark row holds paper 2's id and its 10 minutes.
+            Assert.Equal("2|10|5", Scalar("select paper_id||'|'||exam_tmptime||'|'||mark_mark from galrilix_exam_mark"));
+            // Nothing was wrong or left empty, so the wrong-question bank stays empty.
+            Assert.Equal("0", Scalar("select count(*)||'' from galrilix_worongquestion"));
+            Assert.True(login.Visible);
+            login.Dispose();
+        }
+
+        [Fact]
+        public void Exam_MultiChoiceWithAMissingOrAnExtraOption_CountsAsWrong()
+        {
+            Exec("insert into galrilix_exam_paperinfo(paper_name,paper_time) values ('试卷一','30')");
+            // Both questions are 多选题 worth 3.
+            PaperQuestion(1, 1, "多选题", "AC", 3);
+            PaperQuestion(1, 2, "多选题", "AB", 3);
+            Galrilix_ExamForm1 login = new Galrilix_ExamForm1();
+            Galrilix_ExamForm2 exam = new Galrilix_ExamForm2 { form1 = login };
+            exam.Show();
+            Ui.Field<ComboBox>(exam, "cboPapers").SelectedIndex = 0;
+            Ui.Call(exam, "btnStart_Click");
+            // Question 1 misses C.
+            Choose(exam, "A");
+            Ui.Call(exam, "btnNext_Click");
+            // Question 2 adds C to the right A and B.
+            Choose(exam, "A", "B", "C");
+
+            string[] results = null;
+            using (ModalAnswerer answerer = new ModalAnswerer())
+            {
+                answerer.Inspect = form => results = ResultRows(form);
+                Ui.Call(exam, "btnSubmit_Click");
+            }
+
+            // Trace: neither answer matches exactly, so both are wrong with no partial marks, giving
+            // 0% and 0 marks.
+            Assert.Equal(new[] { "多选题 2 0 2 0 0% 0", "全部 2 0 2 0 0% 0" }, results);
+            Assert.Equal("1|30|0", Scalar("select paper_id||'|'||exam_tmptime||'|'||mark_mark from galrilix_exam_mark"));
+            // Both wrong questions go into the wrong-question bank.
+            Assert.Equal("1,2", Scalar("select group_concat(ctk_tmid) from galrilix_worongquestion"));
+            login.Dispose();
+        }
+
+        [Fact]
         public void Exam_WithoutAPaperOrWithAnEmptyPaper_SaysSoAndDoesNotStart()
         {
             Galrilix_ExamForm2 none = new Galrilix_ExamForm2();
@@ -197,6 +314,8 @@
             // The one unanswered question counts as neither right nor wrong and is filed in the
             // wrong-question bank.
             Assert.Equal("1|0|0", Scalar("select sa_allquestionscount||'|'||sa_truequestionscount||'|'||sa_falsequestionscount from galrilix_statisticalanalysis"));
+            // The mark row is still filed, with the paper's 1 minute and no marks.
+            Assert.Equal("1|1|0", Scalar("select paper_id||'|'||exam_tmptime||'|'||mark_mark from galrilix_exam_mark"));
             Assert.Equal("1", Scalar("select group_concat(ctk_tmid) from galrilix_worongquestion"));
         }
 
@@ -218,5 +337,23 @@
             Assert.Empty(PublicProperty.socker);
             Assert.True(results.IsDisposed);
         }
+
+        [Fact]
+        public void Results_WithOneTypeRow_TotalsRepeatThatRow()
+        {
+            // There is a single type row, with nothing left empty.
+            PublicProperty.socker.Add(new AB_Score { QuesType = "多选题", AllQuestionsCount = 4, TrueQuestionsCount = 3, FalseQuestionsCount = 1, LastScore = 9, CorrectProportions = "75%" });
+            Results results = new Results();
+            results.Show();
+
+            DataGridView grid = Ui.Field<DataGridView>(results, "dgvmessage");
+            // The grid holds the type row and the totals row.
+            Assert.Equal(2, grid.RowCount);
+            // Trace: 4 questions, 3 right, 1 wrong and 0 empty. That gives 3/4 = 75% and 9 marks.
+            Assert.Equal(new object[] { "全部", 4, 3, 1, 0, "75%", 9m }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+            Ui.Call(results, "btnTrue_Click");
+            Assert.Empty(PublicProperty.socker);
+            Assert.True(results.IsDisposed);
+        }
     }
 }
